The speed at which a ship sails back to its initial position is fixed. Every sail-in tops out at 0.05 per frame and gains speed at 0.1 per second, and the only choice a caller has is whether the start is fast. A scene that wants a brisk arrival or a slow, heavy one cannot ask for it.

Let the caller choose top speed and acceleration for a sail-in. Zero or negative values should mean the standard ones, and a very high top speed must be held down so the ship still eases in without passing home. Existing callers must see no change.

The sail-in moves the ship by a velocity that is steered toward home, and all the numbers that decide its pace are literals. The target is the remaining distance clamped to plus or minus 0.05, the velocity moves toward that target at 0.1 per second, and the inherited inertia is clamped to the same 0.05. The parameters carry a single boolean, Fast, which the header describes as a snap to the out point. It says where the ship starts, not how quickly it travels, so a caller has no way to influence the pace.

The natural home for the choice is ShipSailInPlacementModelParams, because that object already travels with the request and belongs to this one kind of placement. ShipMoving builds it with just the fast flag, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate to a fuller one with 0.05 and 0.1. I prefer this to settings on the model itself, since the model reads its inertia and starts processing during Construct, and anything set afterwards comes too late for the start.

Top speed and acceleration have to be separate values. If only the top speed were adjustable, a ship starting from rest with a target of 0.5 would need five seconds at 0.1 per second to get there, and on an ordinary distance it would probably be home before the higher speed meant anything. A single multiplier over both would hide that, and would rule out a slow ship that still picks up promptly.

The upper bound follows from the step formula. The step is k times the velocity, where k is the remaining distance capped at 1. Inside the last unit a velocity of 1 lands on home in one step, and anything above 1 passes it; from 2 upward the ship would not settle at all. I cap the top speed at 0.5, so that a step never covers more than half of the remaining distance. Acceleration needs no such cap, because Mathf.MoveTowards stops at its target however large the allowed change is.

The lower bound matters as well. A top speed of zero makes the target velocity zero, and an acceleration of zero leaves a ship that starts at rest standing still. Either way it never comes within 0.02 of home, so the model does not finalize by itself and the "SailIn" lock taken in Construct stays held. Treating zero or less as a request for the standard value avoids that, and it also gives callers an easy way to set only one of the two. Doing this in the constructor, with properties that cannot be set from outside, means the model can trust what it reads.

The inherited inertia needs more care than replacing 0.05 with the chosen top speed. Suppose the top speed is 0.5 and the ship was flicked hard away from home. If the start were clamped to 0.5, the standard acceleration would need five seconds just to cancel that velocity, and all the while the ship would be moving the wrong way. The existing comment says the clamp is there to tame a hard flick, so I keep 0.05 as its ceiling and only tighten it when the chosen top speed is lower. A faster sail-in then gets its speed from acceleration toward home, not from the flick.

Take a ship at x 10 with initial x 0 and velocity 0. Today the velocity reaches -0.05 after half a second, and each frame then moves the ship 0.05 until the last unit. With a top speed of 0.2 and an acceleration of 1 it reaches -0.2 after 0.2 seconds and then moves 0.2 per frame. At a remaining distance of 0.5 the step is 0.025 with a velocity of 0.05 and 0.1 with a velocity of 0.2, so the approach still tapers.

For the start, an inertia of 0.3 becomes 0.05 today. It stays 0.05 with a top speed of 0.2, and becomes 0.02 with a top speed of 0.02. With the standard values every expression reduces to the present numbers, and a model constructed without parameters falls back to them too, so current sail-ins keep their motion.

Two things I leave alone on purpose. The step is still applied once per Update without Time.deltaTime, so the top speed is a per-frame figure and the comments have to say so; changing that would alter every existing arrival. SetInertion also still receives the step, which means a faster sail-in reports a larger inertia to the parent. Whatever reads that value probably copes, but it is worth checking before a scene uses a high speed.

Tests should pin that the one-argument constructor yields 0.05 and 0.1, that zero and negative inputs yield the same, and that a top speed of 3 becomes 0.5. On the model, a test should confirm that a strong inertia away from home starts no faster than 0.05 even with a raised top speed, and that a ship at the highest allowed speed reaches home without changing sides.

@@ -1,8 +1,10 @@
 /*
  * Placement model that brings the ship back to its initial x. The starting speed is taken from the
- * parent's inertia, clamped to ±0.05. A fast start first snaps a ship that is away to its out
- * point. Each frame the step is velocity times the remaining distance capped at 1, so the ship
- * eases in over the last unit. The velocity turns toward home at 0.1 per second. Within 0.02 of
+ * parent's inertia, clamped to ±0.05, or to the top speed if that is lower. A fast start first
+ * snaps a ship that is away to its out point. Each frame the step is velocity times the remaining
+ * distance capped at 1, so the ship eases in over the last unit. The velocity turns toward home
+ * until it reaches the top speed. Top speed and acceleration come from the parameters; they are
+ * 0.05 per frame and 0.1 per second unless the caller chooses others. Within 0.02 of
  * home the model finalizes. It clears inertia, releases the "SailIn" session lock and hands the
  * parent back to its default model.
  */
@@ -10,17 +12,39 @@
 
 public class ShipSailInPlacementModelParams:PlacementModelBaseParams
 {
+    // Standard top speed, in units per frame, and the speed gained per second.
+    public const float DefaultMaxSpeed = 0.05f;
+    public const float DefaultAcceleration = 0.1f;
+    // A step is the speed times the remaining distance capped at 1, so a speed above 1 would carry
+    // the ship past home. At 0.5 a step never covers more than half of what remains.
+    public const float MaxSpeedLimit = 0.5f;
+
     public bool Fast;
+    public float MaxSpeed { get; private set; }
+    public float Acceleration { get; private set; }
 
     public ShipSailInPlacementModelParams(bool fast)
+        : this(fast, DefaultMaxSpeed, DefaultAcceleration)
+    {
+    }
+
+    // Zero or less selects the standard value. Without speed or acceleration the ship might never
+    // get home and would stay locked.
+    public ShipSailInPlacementModelParams(bool fast, float maxSpeed, float acceleration)
     {
         Fast = fast;
+        MaxSpeed = maxSpeed > 0 ? Mathf.Min(maxSpeed, MaxSpeedLimit) : DefaultMaxSpeed;
+        Acceleration = acceleration > 0 ? acceleration : DefaultAcceleration;
     }
 }
 
 public class ShipSailInPlacementModel : StandardStaticPlacementModelBase
 {
     protected float m_Velocity;
+
+    // Top speed per frame and speed gained per second, both set in Construct.
+    protected float m_MaxSpeed;
+    protected float m_Acceleration;
     
     protected Vector3 m_Position;
 
@@ -39,9 +63,14 @@
 
         ShipDynamicBehaviourModel fs = (ShipDynamicBehaviourModel)m_Parent;
         m_Velocity = fs.GetInertion();
+        ShipSailInPlacementModelParams pars = (ShipSailInPlacementModelParams)m_Parameters;
+        m_MaxSpeed = pars != null ? pars.MaxSpeed : ShipSailInPlacementModelParams.DefaultMaxSpeed;
+        m_Acceleration = pars != null ? pars.Acceleration : ShipSailInPlacementModelParams.DefaultAcceleration;
         // Clamping the inherited inertia keeps a hard flick from launching the ship faster than
-        // 0.05 per frame.
-        m_Velocity = Mathf.Clamp(m_Velocity, -0.05f, 0.05f);
+        // 0.05 per frame. A higher top speed does not raise this limit, because a flick away from
+        // home would then carry the ship far off before it turns. A lower top speed tightens it.
+        float startLimit = Mathf.Min(ShipSailInPlacementModelParams.DefaultMaxSpeed, m_MaxSpeed);
+        m_Velocity = Mathf.Clamp(m_Velocity, -startLimit, startLimit);
         m_Parent.LockBySession("SailIn");
 
         SetProcessing(true);
@@ -58,15 +87,15 @@
         {
             const float maxv = 1;
             float k = Mathf.Clamp(difAbs, 0, maxv);
-            dif = Mathf.Clamp(dif, -0.05f, 0.05f);
+            dif = Mathf.Clamp(dif, -m_MaxSpeed, m_MaxSpeed);
             // The step is applied once per Update and is not multiplied by Time.deltaTime.
-            // Example: at x 2 with initial x 0 and velocity 0, the first step is 0. The velocity
-            // reaches -0.05 after 0.5 s, and from then on each frame moves the ship 0.05 until it
-            // is within a unit of home.
+            // Example with the standard values: at x 2 with initial x 0 and velocity 0, the first
+            // step is 0. The velocity reaches -0.05 after 0.5 s, and from then on each frame moves
+            // the ship 0.05 until it is within a unit of home.
             float d = k * m_Velocity;
             mov.SetInertion(d);
-            // Clamping dif to ±0.05 makes it the target speed, signed toward home.
-            m_Velocity = Mathf.MoveTowards(m_Velocity, dif, 0.1f * Time.deltaTime);
+            // Clamping dif to the top speed makes it the target speed, signed toward home.
+            m_Velocity = Mathf.MoveTowards(m_Velocity, dif, m_Acceleration * Time.deltaTime);
 
             m_Position.x += d;
             GetTransform().position = m_Position;
